An item's ODNRTCode can name only one return voucher, so fetching several takes one item per voucher. Let it hold several codes separated by commas, ASCII or full-width, ignoring spaces around each code. If any listed code has no match, the call should fail and name it.

The filter on a.cCode compares the column with the whole ODNRTCode string through a single parameter. An item carrying "RT001,RT002" therefore looks for one voucher with that literal code, finds none, and ends in the 无信息 exception quoting the full string. A caller who wants both vouchers has to repeat the item with the same user, work point and time, which also means one more query per code.

I split the value on the spot and turn the equality into an IN clause with one numbered parameter per code, so values stay bound as they are now. "RT001,RT002" becomes a.cCode in (@ODNRTCode0,@ODNRTCode1), and a lone "RT999" becomes an IN with one entry, which selects what the equality selects. Adding a separate list field to the request would mean changing the entity and every sender; reusing ODNRTCode avoids that.

An IN clause brings a new risk: if RT001 exists and RT002 does not, the query returns rows and the gap goes unnoticed. Today a code without a match fails the call, so with more than one code I compare the returned cCode values with the requested ones and throw the same message naming only the absent ones, here "委外采购退货单：RT002，无信息！". The comparison ignores case because the database collation probably does too. I skip it for a single code, so that a looser match by the database is never rejected.

A value such as "," must not lose its filter and return every voucher, so when nothing is left after splitting I keep the raw string, which should match nothing as before. Trailing commas and repeated codes are harmless. A stored code that itself contains a comma could no longer be requested; I take that to be unrealistic, but it should be checked. Tests should pin two found codes, one found with one absent, a full-width comma with spaces, and a lone comma. An existing test already expects the exact text for RT999 alone, and that has to keep passing.

@@ -98,10 +98,17 @@
                         // so the previous item's values are not bound twice. Each optional filter
                         // appends its clause and its parameter together.
                         cmd.Parameters.Clear();
+                        string[] codes = new string[0];
                         if (!string.IsNullOrWhiteSpace(list.ODNRTCode))
                         {
-                            str += " and a.cCode=@ODNRTCode";
-                            cmd.Parameters.AddWithValue("@ODNRTCode", list.ODNRTCode);
+                            // ODNRTCode may list several voucher codes separated by commas. A value
+                            // of nothing but commas is kept as it stands, so that it matches no
+                            // voucher instead of dropping the filter.
+                            codes = list.ODNRTCode.Split(',', '，').Select(t => t.Trim()).Where(t => t != string.Empty)
+                                .Distinct(StringComparer.OrdinalIgnoreCase).DefaultIfEmpty(list.ODNRTCode).ToArray();
+                            str += " and a.cCode in (" + string.Join(",", codes.Select((t, i) => "@ODNRTCode" + i)) + ")";
+                            for (int i = 0; i < codes.Length; i++)
+                                cmd.Parameters.AddWithValue("@ODNRTCode" + i, codes[i]);
                         }
                         if (!string.IsNullOrWhiteSpace(list.MTime.ToString()))
                         {
@@ -121,6 +128,14 @@
                         if (datatable == null || datatable.Rows.Count <= 0)
                         {
                             throw new Exception("委外采购退货单：" + list.ODNRTCode + "，无信息！");
+                        }
+                        // When several codes are listed, each of them has to be found.
+                        if (codes.Length > 1)
+                        {
+                            List<string> missing = codes.Except(datatable.Rows.Cast<DataRow>().Select(t => t["cCode"].ToString().Trim()),
+                                StringComparer.OrdinalIgnoreCase).ToList();
+                            if (missing.Count > 0)
+                                throw new Exception("委外采购退货单：" + string.Join(",", missing) + "，无信息！");
                         }
                         // The first result becomes the accumulator and later results are merged
                         // into it, so the JSON covers every item across all work points.
